The tooltip of the turn pot-sized bet stat shows only how many turn bets there were. When the percentage is low, a player cannot tell whether the other bets were small, oversized, or between 60% and 85% of the pot, a range none of the bet-size stats counts as a success. The tooltip should keep the count and then show how many bets fell at up to 60%, 60-85%, 85-105% and over 105% of the pot, plus the average size as a whole percentage of the pot. Bets into an empty pot stay out of the average. With no turn bets, the text stays as it is. The stat's percentage must not change.

The stat answers one narrow question: what share of the turn bets lands above 85% and at most 105% of `PotSizeAfterFlopInCents`. Every hand with `BetTurn` adds an opportunity, and a bet inside the band also adds a success. That is enough for the percentage, but it says nothing about where the remaining bets went, and the tooltip does not fill that hole, because it prints only the opportunity count.

The cause sits in the size test in `ProcessPlayerHand`. One condition joins two opposite cases with an or: a bet at or below 85% of the pot and a bet above 105% both hit the same bare `return`. At that point the code knows which side failed, yet it throws the information away. Nothing computed later can recover it, so the split has to happen where each hand is processed.

The comment at the top of the file points at the most awkward part of this. A bet above 60% and at most 85% of the pot is an opportunity here, but a success in none of the half-pot, pot-sized or overbet stats. A player whose usual turn bet is three quarters of the pot therefore sees low percentages and no hint as to why. Splitting only into smaller and larger would still blur that group, so I want 60% as a boundary of its own.

I considered moving the band limits, or widening the pot-sized band down to 60%, so that every bet would find a home. That would change the meaning of a number that players probably already compare over time, and the 85-105 range is the definition of this stat. The tooltip is the right spot: it is explanatory text, it already carries the denominator, and adding detail there leaves the percentage alone.

So I keep three more counts beside the existing two: bets up to 60%, bets above 60% and up to 85%, and bets above 105%. The pot-sized group needs no new count, since `_PsuccessCounter` already holds exactly that. The four groups cover every turn bet once, which means that after processing they add up to the number printed after `Counter =`.

The bounds need care. The present test uses `<=` at 0.85 and `>` at 1.05, in double arithmetic, so 85% exactly is outside the band and 105% exactly is inside. I keep those comparisons and only take them apart, with the 60% check first. That new bound is inclusive, in line with the comment that describes the uncovered range as above 60%. The two amounts go into double locals, and the products are formed from the same values as before.

Take a pot of 2000 cents and five turn bets of 1000, 1500, 1700, 1701 and 2500. Today the first three fail the lower bound, 1701 succeeds and 2500 fails the upper bound. That gives five opportunities and one success, so the share is 0.2, and the tooltip reads `Counter = 5`. Nothing in it separates the bet of 1000 from the one of 2500.

With the split, 1000 falls into the first group, 1500 and 1700 into the second, 1701 into the band and 2500 above it. The successes and opportunities are still one and five, so the share stays 0.2. The tooltip becomes `Counter = 5 (up to 60%: 1, 60-85%: 2, 85-105%: 1, over 105%: 1), average = 84% of pot`. The sizes are 50%, 75%, 85%, 85.05% and 125%, whose mean is 84.01%.

The average earns its place because the groups are coarse: a bet just over 105% and one of three times the pot land in the same group. I collect the sizes as a sum in hundredths of a percent, held in a `long`. The counters in this class go through `Interlocked`, and there is no `Interlocked.Add` for a double, so a whole-number sum lets me follow the same habit without introducing a lock. Rounding each size to a hundredth of a percent cannot matter visibly in a figure shown as a whole percent.

A pot of zero would break that division. In double arithmetic it would not throw; it would produce infinity or NaN, and casting that to `long` would poison the sum. I only add a size when the pot is positive and count those bets separately in `_PsizedBetCounter`, so the average divides by the right number. Such a bet still belongs to a group: 500 cents into an empty pot is above 105% of zero and fails the present test on that side too, so it goes into the top group.

If every bet was made into an empty pot there is no average to show, and the text ends after the closing bracket instead of claiming 0%. If there are no turn bets at all, the text remains `Counter = 0`, since four zeros would add only noise. When there are bets, I print all four groups even if some are zero, because a fixed layout is easier to compare between players.

Other code might read the tooltip text, though it is probably only displayed. To be cautious I keep `Counter = ` and the number as the opening of the string, and append everything on the same line, because I do not know how the grid treats line breaks in a tooltip. Anything that compares the complete text would notice the difference, and that still has to be checked.

Several comments need to follow the behaviour. The file header says the tooltip shows the same count as the denominator, the comment in the getter says it shows the opportunity count and not the successes, and the one on the early return speaks of neither counter, which only fits a class with two. I would rather correct them now than leave them contradicting the code. The sum is read with `Interlocked.Read`, as a plain 64-bit read may tear in a 32-bit process.

A test should feed the five hands above and pin down both the share of 0.2 and the full tooltip. Bets of 1200 and 1201 into 2000 should land on either side of the 60% bound, and 2100 and 2101 on either side of the upper one. Beyond that I want a hand without a turn bet leaving `Counter = 0`, a bet into an empty pot appearing in the top group with no average, and a mix of one such bet and one normal bet where the average reflects only the normal one.

@@ -2,8 +2,9 @@
  * Computes the share of the player's turn bets sized above 85% and at most 105% of
  * PotSizeAfterFlopInCents. Every hand with BetTurn adds an opportunity, and a bet inside that band
  * also adds a success. Value divides the two, Denominator returns the opportunities, and
- * MouseOverText shows the same count. A bet above 60% and at most 85% of the pot counts as an
- * opportunity here, but as a success in none of the half-pot, pot-sized or overbet stats.
+ * MouseOverText shows the same count, followed by its split into four size groups and the average
+ * bet size. A bet above 60% and at most 85% of the pot counts as an opportunity here, but as a
+ * success in none of the half-pot, pot-sized or overbet stats; the split gives it its own group.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -23,10 +24,35 @@
         /// </summary>
         private int _PsuccessCounter = 0;
 
+        /// <summary>
+        /// Turn bets of at most 60% of the pot.
+        /// </summary>
+        private int _PupTo60Counter = 0;
+
+        /// <summary>
+        /// Turn bets above 60% and at most 85% of the pot.
+        /// </summary>
+        private int _PupTo85Counter = 0;
+
+        /// <summary>
+        /// Turn bets above 105% of the pot.
+        /// </summary>
+        private int _Pover105Counter = 0;
+
+        /// <summary>
+        /// Turn bets into a pot above zero, the divisor of the average size.
+        /// </summary>
+        private int _PsizedBetCounter = 0;
+
+        /// <summary>
+        /// Sum of the sizes of those bets, in hundredths of a percent of the pot.
+        /// </summary>
+        private long _PsizeSum = 0L;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A hand without a turn bet changes neither counter.
+            // A hand without a turn bet changes none of the counters.
             if (!playerhand.BetTurn)
             {
                 return;
@@ -36,8 +62,29 @@
             // The lower bound is exclusive and the upper bound inclusive, in double arithmetic.
             // Example with a pot of 2000 cents: a bet of 1700 fails, 1701 and 2100 succeed, and
             // 2101 fails and falls in the overbet stat instead.
-            if (playerhand.TurnBetAmountInCents <= (double)playerhand.PotSizeAfterFlopInCents * 0.85 || playerhand.TurnBetAmountInCents > (double)playerhand.PotSizeAfterFlopInCents * 1.05)
-            {
+            double betInCents = (double)playerhand.TurnBetAmountInCents;
+            double potInCents = (double)playerhand.PotSizeAfterFlopInCents;
+            // A bet into an empty pot has no relative size and stays out of the average.
+            if (potInCents > 0.0)
+            {
+                // Example: 1500 cents into 2000 adds 7500, which stands for 75%.
+                System.Threading.Interlocked.Add(ref this._PsizeSum, (long)System.Math.Round(betInCents * 10000.0 / potInCents));
+                System.Threading.Interlocked.Increment(ref this._PsizedBetCounter);
+            }
+            // Every turn bet falls in exactly one of the four groups.
+            if (betInCents <= potInCents * 0.6)
+            {
+                System.Threading.Interlocked.Increment(ref this._PupTo60Counter);
+                return;
+            }
+            if (betInCents <= potInCents * 0.85)
+            {
+                System.Threading.Interlocked.Increment(ref this._PupTo85Counter);
+                return;
+            }
+            if (betInCents > potInCents * 1.05)
+            {
+                System.Threading.Interlocked.Increment(ref this._Pover105Counter);
                 return;
             }
             System.Threading.Interlocked.Increment(ref this._PsuccessCounter);
@@ -102,8 +149,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows the opportunity count, not the successes.
-                return "Counter = " + this._PopportunityCounter.ToString();
+                // Starts with the opportunity count; the 85-105% group holds the successes.
+                string text = "Counter = " + this._PopportunityCounter.ToString();
+                if (this._PopportunityCounter <= 0)
+                {
+                    return text;
+                }
+                return text
+                    + " (up to 60%: " + this._PupTo60Counter.ToString()
+                    + ", 60-85%: " + this._PupTo85Counter.ToString()
+                    + ", 85-105%: " + this._PsuccessCounter.ToString()
+                    + ", over 105%: " + this._Pover105Counter.ToString()
+                    + ")" + this.GetAverageSizeText();
             }
         }
 
@@ -132,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip part with the average bet size, or an empty text if no bet has a size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetAverageSizeText()
+        {
+            if (this._PsizedBetCounter <= 0)
+            {
+                return string.Empty;
+            }
+            // The sum is in hundredths of a percent, so a further division by 100 gives percent.
+            decimal average = (decimal)System.Threading.Interlocked.Read(ref this._PsizeSum) / (decimal)this._PsizedBetCounter / 100m;
+            return ", average = " + System.Math.Round(average, System.MidpointRounding.AwayFromZero).ToString() + "% of pot";
+        }
+
         public override StatAggregators Aggregator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
